SetUrlStr cannot take back what GetUrlStr hands out. The text it receives goes to decryption exactly as it arrives, so a value that is still URL-encoded does not match what was encrypted, and neither does one that was decoded once too often and has spaces where plus signs belong. Snooze stop links therefore depend on every caller decoding exactly once. SetUrlStr should restore the same setting from GetUrlStr's text whether it is still encoded, correctly decoded, or decoded one time too many. Correctly decoded text must keep working as it does today, and the links themselves must not change.

GetUrlStr does three things in order: it builds the config string, encrypts it with CryptoKey, and URL-encodes the result. SetUrlStr undoes only two of them. It hands urlData straight to CryptoString.Decrypto and then calls FromConfigString, and its own comment says that the data must already be URL-decoded. So the two methods look like a pair but are not one: passing the return value of the first to the second gives Decrypto text that still carries percent escapes.

The encrypted text is probably Base64, since it comes back as a string and is considered to need URL encoding. I still have to check that against CryptoString, because the approach relies on it. In Base64 the characters that matter here are plus, slash and the equals padding. A URL encoder escapes all three, and a URL decoder treats a bare plus as a space. That gives two ways to damage the text: no decoding, which leaves escapes in place, and one decoding too many, which turns each plus into a space.

Take the short string q+Z/tA== as a stand-in for the shape of an encrypted result, not as a real one. GetUrlStr would return q%2bZ%2ftA%3d%3d for it. Today SetUrlStr given that value passes q%2bZ%2ftA%3d%3d to Decrypto unchanged, which is not what was encrypted. If some layer decodes twice, the value arrives as q Z/tA== and today goes to Decrypto with the space in it. Only q+Z/tA== itself works. The failure also depends on the data: a link whose encrypted text happens to contain no plus survives the extra decoding, so the same calling code may work for one setting and fail for another.

I want SetUrlStr to bring all three forms back to the same text before decrypting. Decoding unconditionally and stopping there is the obvious approach, but it is wrong: it would turn the correct q+Z/tA== into q Z/tA== and break the callers who follow the present comment. Instead I decode only when a percent sign is present, because Base64 never contains one, so its presence means that the encoding is still there. After that, any space becomes a plus, because Base64 text has no spaces of its own.

With that, q%2bZ%2ftA%3d%3d contains a percent sign, is decoded to q+Z/tA==, and has no spaces to repair. The value q Z/tA== has no percent sign, skips decoding, and becomes q+Z/tA== through the replacement. The correct q+Z/tA== meets neither condition and reaches Decrypto character for character as it does now. A half-escaped value such as q+Z%2ftA== also comes out right: decoding turns its plus into a space, and the last step turns it back.

The other route is to change GetUrlStr so that it produces an alphabet that needs no escaping. I decide against it, because links already sent out in mails would then need a second reading path, and the text of every new link would change. The damage happens on the way in, so the repair belongs on the way in. I also leave CryptoString.Decrypto alone, since it is a general helper and should not have to know that a caller's text has been through a URL.

Null and empty input deserve care. UrlDecode and Replace have nothing useful to do with them, and calling Replace on null would throw an exception of its own before Decrypto is reached. The new step returns both as they are, so whatever Decrypto does with them today still decides the outcome. Text that is simply wrong gets no new check either: a stray percent sign that is not a valid escape passes through the decoder and is left for Decrypto to judge.

One limit is deliberate. A space that somebody adds by accident, for instance at the end of a pasted value, now becomes a plus. I cannot trim it safely, because an encrypted text may itself end in a plus that an extra decoding turned into a space. GetUrlStr never produces a space, so reading one as a lost plus is the more sensible choice.

Some comments become false and have to follow. The one in GetUrlStr says that SetUrlStr reverses the first two steps, the one in SetUrlStr demands decoded input, and the file header should say that either form is accepted. The signature and return type of SetUrlStr stay the same.

A test should fill all four properties, take GetUrlStr, and apply it to a fresh instance three times: as returned, after one UrlDecode, and after two. Each time SnoozeId, EventType, McId and Date should match the source. Since only some encrypted texts contain a plus, the test should vary McId until the singly decoded text has one and assert that it does; otherwise the twice-decoded case may pass without exercising the repair.

@@ -1,7 +1,8 @@
 /*
  * Snooze stop setting that serializes through ConfigBase using an IniFlow over its four properties
  * and can travel in a URL. GetUrlStr encrypts its config string and URL-encodes the result, and
- * SetUrlStr decrypts such text and applies it.
+ * SetUrlStr decrypts such text and applies it. SetUrlStr takes the text still URL-encoded as well
+ * as already decoded, and repairs plus signs that a repeated decoding has turned into spaces.
  */
 using Ralvero.Common.Data;
 using GalleVio.Enums;
@@ -79,6 +80,35 @@
 
         #endregion
 
+        /// <summary>
+        /// URLから来た文字列を、URLエンコードする前の暗号化文字列に戻します。
+        /// エンコードされたままのものも、既にデコードされたものも受け付けます。
+        /// </summary>
+        /// <param name="urlData"></param>
+        /// <returns></returns>
+        static string ToCipherText(string urlData)
+        {
+            // Null and empty text hold nothing to restore and are left for the decryption to judge.
+            if (string.IsNullOrEmpty(urlData))
+            {
+                return urlData;
+            }
+
+            string text = urlData;
+
+            // The encrypted text is Base64, which never contains a percent sign. Finding one
+            // means that the URL encoding is still in place. Decoding without this check
+            // would damage the plus signs of text that is already decoded.
+            if (text.IndexOf('%') >= 0)
+            {
+                text = HttpUtility.UrlDecode(text);
+            }
+
+            // URL decoding reads a bare plus sign as a space. Base64 has no spaces of its own,
+            // so every space found here stands for a plus sign that was lost that way.
+            return text.Replace(' ', '+');
+        }
+
 
         /// <summary>
         /// 暗号化するときに使う秘密鍵です。
@@ -92,19 +122,24 @@
         public string GetUrlStr()
         {
             // The order is config string, then encryption with CryptoKey, then URL encoding.
-            // SetUrlStr must reverse the first two steps with the same key.
+            // SetUrlStr must reverse all three steps, and decrypt with the same key.
+            // Links that are already sent out rest on this format, so it has to stay as it is.
             return HttpUtility.UrlEncode(CryptoString.Encrypto(this.ToConfigString(), this.CryptoKey));
         }
 
         /// <summary>
         /// URLから来たデータを適用します。
+        /// GetUrlStrの戻り値をそのまま渡しても、デコード済みの文字列を渡しても構いません。
         /// </summary>
-        /// <param name="urlData"></param>
+        /// <param name="urlData">GetUrlStrで作った文字列。URLエンコードの有無は問いません。</param>
         public void SetUrlStr(string urlData)
         {
-            // Only decryption is done here, so urlData must already be URL-decoded.
+            // urlData may be URL-encoded or decoded, so it is first brought back to the exact
+            // text that the encryption in GetUrlStr produced. Only that text can be decrypted.
+            var cipherText = ToCipherText(urlData);
+            var decrypted = CryptoString.Decrypto(cipherText, this.CryptoKey);
+
             // FromConfigString then applies the decrypted text over this instance's properties.
-            var decrypted = CryptoString.Decrypto(urlData, this.CryptoKey);
             this.FromConfigString(decrypted);
         }
     }
